An interface requirement documents that its package code replaces the package size and that variant data is optional, but only in comments, so each caller has to work out both rules itself. Let callers ask the requirement directly, leaving the stored fields unchanged.

SmirPackageCode and SmirVariantData are plain string properties, and what they mean for a shipping call lives only in their summaries. The package summary says that when a package code is defined it is used and the size is ignored. The variant summary says the value is optional and only narrows the choice. Code that builds a shipping request from such a row therefore has to turn those sentences into string checks of its own, and two callers can easily disagree about what counts as absent.

I want the row to answer both questions itself, next to the property each answer depends on. NeedsPackageSize is true when there is no package code, and HasVariantData is true when there is something to narrow with. I make them methods rather than get-only properties. This class maps a table, and it is probably serialized in places too, so an extra property could turn up as a field in output. A method avoids that and leaves the varchar(255) columns alone.

The case to settle is what "no value" means. The columns are strings, so an unset one may arrive as null or as an empty string, and a hand-filled one may hold only spaces. None of these is a usable code, so I treat all three alike with string.IsNullOrWhiteSpace. Today a row with SmirPackageCode set to "" gives a caller just "", and a caller testing only for null would wrongly drop the size; with the new method NeedsPackageSize() returns true. With "BOX_S" it returns false. For SmirVariantData, " " gives HasVariantData() false and "<a>1</a>" gives true. I don't check that the text is well formed, since the summary only calls it "xml-like".

WtShipMethod creates a HashSet of these objects, and neither method touches equality or construction, so that keeps working. Tests should pin null, empty, spaces and a real value for each method, and that the properties still return exactly what was assigned. Whether existing callers carry their own checks that could move over still has to be looked at separately.

@@ -18,11 +18,29 @@
 		public string SmirServiceCode { get; set; } // varchar(255)
 		/// <summary>The package unique code. Some shippers specify their own package codes, that should be used in shippers' APIs, instead of size specification. If a shipper has such codes defined, the package code should be used, and package size will be ignored. For more details on the this parameter please see below.</summary>
 		public string SmirPackageCode { get; set; } // varchar(255)
+
+		/// <summary>Tells whether the package size has to be specified for this requirement.
+		/// A package code replaces the size, so the size is needed only when SmirPackageCode is null, empty or blank.</summary>
+		/// <returns>true when there is no package code; false when the package code is used and the size is ignored.</returns>
+		public bool NeedsPackageSize() // a method, so that it is not taken for a column
+		{
+			return string.IsNullOrWhiteSpace(SmirPackageCode);
+		}
+
 		/// <summary>Some shippers support a wide range of services and packages (both predefined and custom) and in such cases it might be needed to refine the service/package choice. This can be done with the variant_data parameter. It takes an "xml-like" data type.
 		/// The variant_data parameter is optional and should be used only if it is necessary to narrow down the interface selection of the shipper and the service.
 		/// For more details on the this parameter please see below.
 		/// For further reference please use the following link: [API2Cart Documentation (https://developerapi.api2cart.com/v1.1.x/DataTypes/Ship_SetMethod_Param_VariantData.md)]</summary>
 		public string SmirVariantData { get; set; } // varchar(255)
+
+		/// <summary>Tells whether this requirement narrows down the service/package choice with variant data.
+		/// SmirVariantData is optional: null, empty and blank values all mean that there is nothing to pass on.
+		/// The content itself is not validated.</summary>
+		/// <returns>true when there is variant data to pass on; otherwise false.</returns>
+		public bool HasVariantData() // a method, so that it is not taken for a column
+		{
+			return !string.IsNullOrWhiteSpace(SmirVariantData);
+		}
 
 	/// <summary>Parent WtApi2cartSupportedPlatform pointed by [WT_SHIP_METHOD_INTERFACE_REQUIREMENT.{ SmirA2cCartId }] (FK_WT_SHIP_METHOD_INTERFACE_REQUIREMENT_SUPPORTED_PLATFORM)</summary>
 	public virtual WtApi2cartSupportedPlatform Api2cartSupportedPlatform { get; set; }
